A TCX file whose activity carries a Sport value other than the three known names cannot be loaded at all: deserialization fails and every lap and trackpoint is lost over one label. Such an activity should load and count as Other. Files with a known sport, or with no Sport attribute, should read as they do today, and the written XML should stay the same.

Sport on Activity_t is an enum property marked with XmlAttribute, so XmlSerializer itself turns the attribute text into a Sport_t. It accepts only the member names, and the comment on the enum says so: any other text fails deserialization. The failure is not confined to the attribute. The exception ends the whole Deserialize call, so the Lap array and the Notes of that activity go with it, as do any other activities in the same document. TcxManager loops over tcx.Activities.Activity, and for such a file it never gets an array to loop over.

The serializer offers no fallback member for an enum, so the conversion has to happen in our own code. I keep Sport as the typed property callers use, hide it from the serializer with XmlIgnore, and let a string property, SportText, own the attribute under the name Sport. Its setter recognises Running and Biking and sends everything else to Other, which is also the right answer for the text "Other" itself. I avoid Enum.TryParse on purpose: it accepts numeric text and comma-separated names, so "1" would quietly become whichever member has that value instead of being treated as unknown. Changing the type of Sport to string would be simpler for the serializer, but would break any code that compares it with Sport_t.

Take Sport="Swimming". Under the present lines the serializer throws and nothing is returned; under the new ones SportText receives "Swimming" and Sport is Other, with the laps read as usual. Sport="Biking" gives Sport_t.Biking both ways. Matching stays exact, so "biking" in lower case, which fails today, now loads as Other; I prefer that to guessing at spellings the schema does not define. An empty attribute also becomes Other. When the attribute is missing, the serializer never calls the setter, so Sport keeps the enum's zero value, just as it does now.

Writing needs the same care, because the string property now supplies the attribute. The getter returns the member name, so the attribute keeps its name and text. An enum value cast from a number without a member is refused by the serializer today, whereas a plain ToString would write the digits into the file. The getter therefore checks Enum.IsDefined and throws InvalidOperationException, so a bad value still stops the write. The unknown text itself is not kept: an activity read as "Swimming" and saved again is written as Other, which is a valid schema value. The comment on the enum becomes false with this change, so it has to describe the new rule.

A test should deserialize an activity with an unknown sport and check both that Sport is Other and that its laps are present. Beside it belong the three known names, a missing attribute, the text "1" giving Other, and a round trip showing a single Sport attribute with the expected name. SportText has to be public for XmlSerializer to use it, so it becomes visible to callers, but they can go on using Sport alone.

@@ -10,8 +10,8 @@
 namespace LanraVia.Xml.Garmin.Tcx2
 {
     /// <summary>
-    /// The serializer maps each member to attribute text of the same name; an attribute value other
-    /// than these three names fails deserialization.
+    /// Activity_t matches attribute text to these names exactly; any other text is read as Other,
+    /// so an unknown sport does not fail deserialization.
     /// </summary>
     [XmlType(Namespace = "http://www.garmin.com/xmlschemas/TrainingCenterDatabase/v2")]
     public enum Sport_t
@@ -35,8 +35,36 @@
         [XmlElement("Lap")]
         public ActivityLap_t[] Lap { get; set; }
         public string Notes { get; set; }
-        [XmlAttribute]
+        /// <summary>
+        /// Not mapped by the serializer itself: SportText fills it from the attribute. Keeps the
+        /// enum's zero value when the attribute is absent.
+        /// </summary>
+        [XmlIgnore]
         public Sport_t Sport { get; set; }
+        /// <summary>
+        /// Text of the Sport attribute, public only because XmlSerializer needs it to be; use Sport
+        /// instead. Unknown text becomes Other and is not kept.
+        /// </summary>
+        [XmlAttribute("Sport")]
+        public string SportText
+        {
+            get
+            {
+                // Without this check a value with no name would be written as a number.
+                if (!Enum.IsDefined(typeof(Sport_t), Sport))
+                {
+                    throw new InvalidOperationException("Not a valid sport: " + Sport);
+                }
+                return Sport.ToString();
+            }
+            set
+            {
+                // Enum.TryParse would also accept numbers and comma-separated names.
+                Sport = value == "Running" ? Sport_t.Running
+                    : value == "Biking" ? Sport_t.Biking
+                    : Sport_t.Other;
+            }
+        }
     }
 
     [XmlType(Namespace = "http://www.garmin.com/xmlschemas/TrainingCenterDatabase/v2")]
